The archive and event read parameters describe a record count limited to 1–15 (0x01–0x0F), but nothing enforces it. A count of 0 or above 15 is stored and sent to the meter as is. The same goes for an end time earlier than the start time. Such requests can only come back empty or be refused by the device, far from where the bad value was produced.

Both read-parameter types should reject these values when they are built, with an argument exception naming the offending parameter. The 1–15 bounds should also be public values, so callers such as the configurator can limit their input to the same range.

Two classes in this file describe a windowed read from a meter: one for archives and one for event journals. Each takes a start time, an end time and a byte MaxCount. The XML documentation on both MaxCount properties states the allowed range as 0x01 to 0x0F. Yet each constructor carries a comment saying plainly that this range is not enforced, and the body just assigns whatever it receives. Nothing checks the order of the two timestamps either. StartTime and EndTime are copied straight into read-only properties.

The cause is plain. The constraint exists only in prose. A caller can build a request the protocol does not accept, and the object carries it unchanged to whatever turns it into a frame. Neither class exposes the bounds in code, so a caller has nothing to compare against and can only copy the literal 15 from a comment.

What I want is for both constructors to enforce the documented contract, and for the bounds to be public constants. That makes the limit something a caller can read instead of something it must know. The constructor is the right place for this. All properties are get-only, so the constructor is the only point where these values enter the object. A check anywhere later would need every consumer to repeat it.

I put the constants and a small protected static helper on MeterCommandParams, the shared base. The names are MinRecordCount with value 0x01 and MaxRecordCount with value 0x0F. The helper, ValidateRecordRequest, takes startTime, endTime and maxCount and throws on violation. Both derived constructors call it as the first statement of their bodies, before any property is set.

I considered writing the checks inline in each constructor, since only two classes need them. The logic and the messages would then be copied twice, and the two copies could drift apart. I also considered a separate static class for the limits. But every caller that builds these objects already refers to MeterCommandParams types, so constants there are the easiest to find. The base class also has other write-command descendants that never read ranges. A protected helper keeps the check out of the public surface while letting the two range-reading classes share it.

I chose not to clamp instead of throw. Quietly turning 0 into 1 or 200 into 15 would hide a caller bug. It would also change what is requested without telling anyone, which is worse for a device-facing request than a prompt exception. The existing byte-array constructor in the same class already throws ArgumentNullException and ArgumentException for bad input, so throwing fits the file's established style.

For the count I throw ArgumentOutOfRangeException with nameof(maxCount) as the parameter name. I pass the actual value, so the exception message shows what was supplied. The message text is built from the two constants, so it reads "expected 1..15" and stays correct if the constants ever change. For the time order I throw ArgumentException with nameof(endTime) as the parameter name. Both helper parameters are named exactly as in the two public constructors, so the names reported to callers match what they actually passed.

The time check rejects only endTime strictly earlier than startTime. Equal timestamps are still accepted. A request for a single instant is a legitimate, if narrow, query, and I have no basis in this code for forbidding it. The comparison uses the ordinary DateTime operator, which compares ticks and ignores Kind. A Local start and a Utc end can therefore pass or fail by raw value alone. That is how every other DateTime comparison in .NET behaves, and converting Kinds is outside this task.

The base constructor runs before the derived body. MeterNumber and Command are therefore already set when validation fails. That does not matter, because the exception means the half-built object never reaches the caller. ArchiveNumber and JournalType are not checked. The file states no range for the archive number, and I do not want to invent one. JournalType is an enum whose valid members are defined elsewhere, and checking it is a separate question.

Here is an example. Take a meterNumber of 3 with startTime 2024-03-01 00:00 and endTime 2024-03-02 00:00. With maxCount 0, the archive constructor today stores MaxCount = 0 and returns normally. After the change it throws ArgumentOutOfRangeException with ParamName "maxCount" and ActualValue 0. With maxCount 15 and the same times, both versions produce the same object, and MaxCount is 15.

A second example: startTime 2024-03-10 and endTime 2024-03-01 with maxCount 5, passed to the events constructor. Today it stores both times and MaxCount 5. After the change it throws ArgumentException with ParamName "endTime". The order of checks matters when both arguments are wrong. With maxCount 16 and reversed times, the count check runs first, so the caller gets the ArgumentOutOfRangeException.

The comments in both constructors currently say the range is not enforced, and the archive one adds that 0 or values above 15 are stored as given. That becomes false, so I rewrite them to say the values are checked first. The MaxCount summaries get one more line pointing to the two constants and noting that out-of-range values are rejected. I also add exception documentation tags to both constructors, so the new throws show up in IntelliSense. The odd abbreviations in the archive summary stay exactly as written.

In the program, the configurator's proxy service builds both parameter types from a user-chosen maxCount and a date range's From and To. These calls probably already keep values inside 1–15 and in order. If the UI allows 0 or a reversed range, those calls will now throw where they used to send a doomed request. That still has to be checked, and the UI can bind its limits to the new public constants. The emulator and the config class only read MeterNumber and Command, so they are unaffected.

Tests should cover both constructors. A maxCount of 0 and of 16 each throw ArgumentOutOfRangeException with ParamName "maxCount". Values of 1 and 15 are accepted and kept. A reversed range throws ArgumentException with ParamName "endTime". Equal start and end times are accepted. When both arguments are bad, the count error wins. The constants should be asserted to equal 1 and 15, so that an accidental change to the protocol limit is caught.

@@ -48,19 +48,47 @@
 
         /// <summary>Бинарные данные команды</summary>
         public byte[] CommandBytes { get; }
+
+        /// <summary>Минимальное количество записей, запрашиваемых за одно чтение (архив, события)</summary>
+        public const byte MinRecordCount = 0x01;
+
+        /// <summary>Максимальное количество записей, запрашиваемых за одно чтение (архив, события)</summary>
+        public const byte MaxRecordCount = 0x0F;
+
+        /// <summary>Проверяет параметры чтения записей за интервал времени</summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount вне диапазона MinRecordCount-MaxRecordCount</exception>
+        /// <exception cref="ArgumentException">endTime раньше startTime</exception>
+        protected static void ValidateRecordRequest(DateTime startTime, DateTime endTime, byte maxCount)
+        {
+            // The count is checked before the time order, so a request that is wrong in both
+            // ways reports the count.
+            if (maxCount < MinRecordCount || maxCount > MaxRecordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, $"expected {MinRecordCount}..{MaxRecordCount}");
+            }
+
+            // Equal start and end times are allowed; only a reversed interval is refused.
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("end time is earlier than start time", nameof(endTime));
+            }
+        }
     }
 
     // параметры команды чтения архива для счетчика
     public class MeterArchiveCommandParams : MeterCommandParams
     {
         /// <summary>Параметры команды чтения архива для счетчика</summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount вне диапазона MinRecordCount-MaxRecordCount</exception>
+        /// <exception cref="ArgumentException">endTime раньше startTime</exception>
         public MeterArchiveCommandParams(byte meterNumber, DateTime startTime, DateTime endTime, byte maxCount, byte archiveNumber)
             : base(meterNumber, MeterCommand.ReadArchive)
         {
+            ValidateRecordRequest(startTime, endTime, maxCount);
+
             StartTime = startTime;
             EndTime = endTime;
-            // The documented 1 to 15 range is not enforced here; 0 or values above 15 are stored
-            // as given.
+            // The 1 to 15 range and the time order have been checked above.
             MaxCount = maxCount;
             ArchiveNumber = archiveNumber;
         }
@@ -73,7 +101,8 @@
         public DateTime EndTime { get; }
 
         /// <summary>Максимальное количество И, которые считает АЕ. Диапазон допустимых значений: 0x01-0x0F (1-15).
-        ///     0x0F – считать до 15 И из архива, начиная с заданной даты</summary>
+        ///     0x0F – считать до 15 И из архива, начиная с заданной даты.
+        ///     Границы заданы константами MinRecordCount и MaxRecordCount; значения вне диапазона отклоняются конструктором</summary>
         public byte MaxCount { get; }
 
         /// <summary>Номер архива</summary>
@@ -195,12 +224,16 @@
     public class MeterEventsCommandParams : MeterCommandParams
     {
         /// <summary>Параметры команды чтения событий для счетчика</summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount вне диапазона MinRecordCount-MaxRecordCount</exception>
+        /// <exception cref="ArgumentException">endTime раньше startTime</exception>
         public MeterEventsCommandParams(byte meterNumber, DateTime startTime, DateTime endTime, byte maxCount, JournalType journalType)
             : base(meterNumber, MeterCommand.ReadEvents)
         {
+            ValidateRecordRequest(startTime, endTime, maxCount);
+
             StartTime = startTime;
             EndTime = endTime;
-            // The 1 to 15 range in the documentation is not checked by this constructor.
+            // The 1 to 15 range and the time order have been checked above.
             MaxCount = maxCount;
             JournalType = journalType;
         }
@@ -213,7 +246,8 @@
         public DateTime EndTime { get; }
 
         /// <summary>Максимальное количество событий. Диапазон допустимых значений: 0x01-0x0F (1-15).
-        ///     0x0F – считать до 15 событий, начиная от заданной даты</summary>
+        ///     0x0F – считать до 15 событий, начиная от заданной даты.
+        ///     Границы заданы константами MinRecordCount и MaxRecordCount; значения вне диапазона отклоняются конструктором</summary>
         public byte MaxCount { get; }
 
         /// <summary>Тип журнала событий</summary>
